Refreshing an operator group link can leave it in a state nobody chose. If one user points the link at another area while someone else moves it to another group, the refreshed link joins the new area to the new group. Availability, default state and transfer permissions mix in the same way. A refresh should treat the two keys as one unit and the three settings as another. Where both sides changed a unit, it should keep the local values whole, let callers see which unit clashed, and let them keep theirs or take the stored values.

Refresh decides every column by itself. For each one it asks NeoCompare.Compare whether the current value still matches the one in original, and if so it takes the value from fresh. The surrounding code only makes sense if a true result means "not edited locally", so I read it that way. For columns that have nothing to do with each other this is a fair three-way merge. The trouble is that several columns here do belong together.

The clearest case is the pair of keys. AreaOfResponsibility_fk and OperatorGroup_fk say together what the link is. Take an original with area 5 and group 3. Locally the area becomes 7, while the store now holds area 5 and group 4. Under the present conditions the area differs from the original and stays 7, while the group still matches and becomes 4. The result is a link between area 7 and group 4, which neither user asked for, and nothing tells the caller that it happened.

The three settings have the same weakness. If Availability is edited locally and TransferPermissions is changed in the store, the refreshed object carries the local Availability beside the stored TransferPermissions. Each value is legitimate, but nobody looked at the combination. For something that governs how responsibility may be handed over, that is worse than a plain overwrite, because it looks like a deliberate choice.

So I want two units, keys and settings, each kept or replaced as a whole. With the same numbers, the local pair no longer equals the original pair, so both keys are left alone and the link stays at area 7 and group 3. If nothing in a unit was edited locally, all of it comes from fresh, which is what happens today for an untouched object. If only the local side changed, the local values stay, which is also today's result.

Keeping the local unit whole has a price: the store's move to group 4 is no longer picked up quietly. That is only acceptable if the caller can find out. I therefore record a clash and expose it through ConflictingParts, a flags value that can name Keys, Settings or both. A boolean would not do, because a user may well want to keep the new settings while giving up the new target.

I considered letting the store win whenever both sides changed. It also avoids the mixture, but it throws away local edits that the present conditions protect column by column, and the user loses work during what looks like a harmless refresh. I also considered throwing an exception. Refresh is an override called by the base, probably from a context that handles several entities, and stopping halfway through would be harsher than the situation deserves.

A clash has a narrow definition. The unit must have been edited locally, the store must have moved away from the original, and the two results must differ. If both users happened to pick area 7 and group 4, the local pair already equals the fresh pair and there is nothing to report. If the store still has area 5 and group 3, only one side changed and there is nothing to report either.

Repeated refreshes need some care. After the first one the base probably adopts the fresh values as the new baseline, although that still has to be checked. A second refresh would then see no movement in the store and would forget an unanswered clash. RecordConflicts therefore treats a unit that is already in conflict as moved, and drops it only when the local values match the baseline or the fresh values. Once the caller has answered, the flag is clear and the normal rule applies again.

The comparisons have to happen before any assignment. The area is assigned near the top of Refresh and the group further down, so asking about the pair again at the second place would compare a half-updated pair. I compute takeKeys and takeSettings once at the start and reuse them. This also lets each assignment stay where it is, so the order in which the setters run does not change. Under bAutoSyncOnly both answers are false and no clash is recorded or cleared, so that mode still touches only CreateVersion, Pk and Version.

To answer a clash, the caller needs more than a flag, because the fresh object is only handed to Refresh. I copy the stored values into private fields rather than hold on to fresh, since the base may keep using that object as its baseline and I do not want a shared reference to change underneath the link. TakeStoredParts assigns those copies through the ordinary property setters, so such a change goes the same way as one made by a user. In the example it gives area 5 and group 4. KeepLocalParts just clears the report.

TakeStoredParts acts only on units that are both requested and in conflict. Without that limit, asking for Settings when only Keys clashed would assign stored settings that were never filled in, and so put zero values into the link. It also clears the flags before it assigns, so that a change handler that looks at ConflictingParts sees the unit as already settled.

ConflictingParts is not a DataMember, because a clash is a matter for the editing session and should not alter what is serialized. Nor does it go through SetProperty: that helper serves the columns and may well mark the entity as modified, which a mere report should not do. The consequence is that a screen has to read it after a refresh instead of waiting for a notification, and the comment on the property says so. After a save, the flag also stays until the next full refresh or an explicit answer.

The submit context sends AreaOfResponsibility_fk, Availability, DefaultState, OperatorGroup_fk and TransferPermissions together as the values of a single statement, so a mixed object can be stored as a mixed row. Every existing property keeps its name and type, so that code still compiles. One thing remains to be checked: how updates pick their columns. If the base writes only those whose setters ran, the untouched group key might not reach the store when the local pair is kept. IsDeleted is a state of its own and keeps its separate comparison.

Tests should pin down the example in full: 7 and 3 after the refresh with Keys reported, then 5 and 4 after taking the stored unit, and 7 and 3 with no report after keeping the local one. The settings need the same with two different columns edited. Further cases are a change on one side only, equal changes on both sides, a second refresh before the clash is answered, a request for a unit that is not in conflict, and an auto-sync refresh, which must leave an existing report alone.

@@ -2,8 +2,10 @@
  * Represents the link between an operator group and an area of responsibility, carrying per-link
  * availability, default state and transfer permissions. Each of the two parent links pairs a key
  * field with a reference field, and both the _fk property and the navigation property pass that
- * pair to the same base helpers. Refresh copies values from a freshly loaded copy column by
- * column. Pk, CreateVersion, IsDeleted and Version have private setters, so outside code changes
+ * pair to the same base helpers. Refresh merges a freshly loaded copy into this one, treating the
+ * two keys as one unit and the three settings as another; a unit changed on both sides keeps its
+ * local values and is reported by ConflictingParts until the caller settles it. Pk,
+ * CreateVersion, IsDeleted and Version have private setters, so outside code changes
  * them only through EntityId or Refresh.
  */
 using System;
@@ -14,6 +16,26 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+	/// <summary>
+	/// The parts of an operator group link that only make sense as a whole. A refresh keeps or
+	/// replaces each part completely and never mixes local and stored values inside one.
+	/// </summary>
+	[Flags]
+	public enum OperatorGroupLinkParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// AreaOfResponsibility_fk and OperatorGroup_fk, which together say what is linked.
+		/// </summary>
+		Keys = 1,
+
+		/// <summary>
+		/// Availability, DefaultState and TransferPermissions, which together say how it is linked.
+		/// </summary>
+		Settings = 2
+	}
+
 	/// <summary>
 	/// Only DataMember properties are serialized, so the AreaOfResponsibility and OperatorGroup
 	/// objects are left out and only their keys travel.
@@ -32,6 +54,14 @@
 		private long _version;
 		private AreaOfResponsibility _areaOfResponsibilityRef;
 		private OperatorGroup _operatorGroupRef;
+		private OperatorGroupLinkParts _conflictingParts;
+		// What the store held when a part was last found in conflict. These values mean something
+		// only while _conflictingParts names their part.
+		private int _storedAreaOfResponsibility_fk;
+		private int _storedOperatorGroup_fk;
+		private AreaOfResponsibilityAvailability _storedAvailability;
+		private AreaOfResponsibilityState _storedDefaultState;
+		private AreaOfResponsibilityTransferPermissions _storedTransferPermissions;
         /// <summary>
         /// Reads the raw key field but writes through Pk, so key changes take the same SetProperty
         /// path as other columns.
@@ -49,22 +79,32 @@
         }
 
         /// <summary>
-        /// Overwrites each column with fresh's value only when NeoCompare.Compare of the current
-        /// value and original's value returns true. With bAutoSyncOnly set, only CreateVersion, Pk
-        /// and Version are considered.
+        /// Takes fresh's values only where NeoCompare.Compare of the current value and original's
+        /// value returns true. The two keys are judged together, and so are Availability,
+        /// DefaultState and TransferPermissions: one local edit keeps the whole part. A part that
+        /// the store changed as well is reported by ConflictingParts. With bAutoSyncOnly set, only
+        /// CreateVersion, Pk and Version are considered and the reported conflicts stay as they are.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             var original = (OperatorGroupAreaOfResponsibility)originalEntity;
             var fresh = (OperatorGroupAreaOfResponsibility)freshEntity;
-            // The two foreign keys, Availability, DefaultState, IsDeleted and TransferPermissions
-            // are all skipped under bAutoSyncOnly.
-            if (!bAutoSyncOnly && NeoCompare.Compare(AreaOfResponsibility_fk, original.AreaOfResponsibility_fk))
+            // Both parts are judged before the first assignment, because a half-updated part would
+            // no longer match original. The two foreign keys, Availability, DefaultState, IsDeleted
+            // and TransferPermissions are all skipped under bAutoSyncOnly.
+            var takeKeys = !bAutoSyncOnly && HasSameKeys(original);
+            var takeSettings = !bAutoSyncOnly && HasSameSettings(original);
+            if (!bAutoSyncOnly)
+            {
+                RecordConflicts(original, fresh, takeKeys, takeSettings);
+            }
+
+            if (takeKeys)
             {
                 AreaOfResponsibility_fk = fresh.AreaOfResponsibility_fk;
             }
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(Availability, original.Availability))
+            if (takeSettings)
             {
                 Availability = fresh.Availability;
             }
@@ -74,7 +114,7 @@
                 CreateVersion = fresh.CreateVersion;
             }
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(DefaultState, original.DefaultState))
+            if (takeSettings)
             {
                 DefaultState = fresh.DefaultState;
             }
@@ -84,7 +124,7 @@
                 IsDeleted = fresh.IsDeleted;
             }
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(OperatorGroup_fk, original.OperatorGroup_fk))
+            if (takeKeys)
             {
                 OperatorGroup_fk = fresh.OperatorGroup_fk;
             }
@@ -94,7 +134,7 @@
                 Pk = fresh.Pk;
             }
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(TransferPermissions, original.TransferPermissions))
+            if (takeSettings)
             {
                 TransferPermissions = fresh.TransferPermissions;
             }
@@ -102,6 +142,47 @@
             if (NeoCompare.Compare(Version, original.Version))
             {
                 Version = fresh.Version;
+            }
+        }
+
+        private bool HasSameKeys(OperatorGroupAreaOfResponsibility other)
+        {
+            return NeoCompare.Compare(AreaOfResponsibility_fk, other.AreaOfResponsibility_fk)
+                && NeoCompare.Compare(OperatorGroup_fk, other.OperatorGroup_fk);
+        }
+
+        private bool HasSameSettings(OperatorGroupAreaOfResponsibility other)
+        {
+            return NeoCompare.Compare(Availability, other.Availability)
+                && NeoCompare.Compare(DefaultState, other.DefaultState)
+                && NeoCompare.Compare(TransferPermissions, other.TransferPermissions);
+        }
+
+        /// <summary>
+        /// Notes each part that was edited here, was changed in the store as well and ended up
+        /// different, together with the stored values. Has to run before Refresh assigns anything.
+        /// </summary>
+        private void RecordConflicts(OperatorGroupAreaOfResponsibility original, OperatorGroupAreaOfResponsibility fresh, bool takeKeys, bool takeSettings)
+        {
+            // A conflict nobody has settled yet must survive a further refresh, even when the store
+            // has not moved again since the last one.
+            var keysMoved = (_conflictingParts & OperatorGroupLinkParts.Keys) != 0 || !fresh.HasSameKeys(original);
+            var settingsMoved = (_conflictingParts & OperatorGroupLinkParts.Settings) != 0 || !fresh.HasSameSettings(original);
+            _conflictingParts = OperatorGroupLinkParts.None;
+
+            if (!takeKeys && keysMoved && !HasSameKeys(fresh))
+            {
+                _conflictingParts |= OperatorGroupLinkParts.Keys;
+                _storedAreaOfResponsibility_fk = fresh.AreaOfResponsibility_fk;
+                _storedOperatorGroup_fk = fresh.OperatorGroup_fk;
+            }
+
+            if (!takeSettings && settingsMoved && !HasSameSettings(fresh))
+            {
+                _conflictingParts |= OperatorGroupLinkParts.Settings;
+                _storedAvailability = fresh.Availability;
+                _storedDefaultState = fresh.DefaultState;
+                _storedTransferPermissions = fresh.TransferPermissions;
             }
         }
 
@@ -231,6 +312,51 @@
 				this.SetProperty(ref _version, value, "Version");
 			}
 		}
+
+		/// <summary>
+		/// The parts that kept their local values in a refresh although the store had changed them
+		/// too. Stays set until KeepLocalParts, TakeStoredParts or a later full refresh clears it.
+		/// Not a DataMember, and changes to it raise no notification.
+		/// </summary>
+		public OperatorGroupLinkParts ConflictingParts
+		{
+			get
+			{
+				return this._conflictingParts;
+			}
+		}
+
+		/// <summary>
+		/// Settles the given conflicts in favour of the values this object holds now.
+		/// </summary>
+		public void KeepLocalParts(OperatorGroupLinkParts parts)
+		{
+			this._conflictingParts &= ~parts;
+		}
+
+		/// <summary>
+		/// Settles the given conflicts in favour of the values the store held at the last full
+		/// refresh. Parts that are not in conflict are left alone.
+		/// </summary>
+		public void TakeStoredParts(OperatorGroupLinkParts parts)
+		{
+			var taken = this._conflictingParts & parts;
+			// Cleared first, so that change handlers already see the parts as settled.
+			this._conflictingParts &= ~taken;
+
+			if ((taken & OperatorGroupLinkParts.Keys) != 0)
+			{
+				AreaOfResponsibility_fk = this._storedAreaOfResponsibility_fk;
+				OperatorGroup_fk = this._storedOperatorGroup_fk;
+			}
+
+			if ((taken & OperatorGroupLinkParts.Settings) != 0)
+			{
+				Availability = this._storedAvailability;
+				DefaultState = this._storedDefaultState;
+				TransferPermissions = this._storedTransferPermissions;
+			}
+		}
 		
 		/// <summary>
 		/// Not a DataMember; the area object is reached through the helper from the key field and
